Loading bank questions by condition always brings back every match. A screen that only needs the first few dozen questions for a broad condition still has every matching row built into an object and carried in the list, and it cannot ask for less.

Callers should be able to state a maximum number of questions for a condition load, and to find out afterwards whether matches were left out. A maximum below one should be rejected. The limit covers the load only: questions announced later on the channel still join the list. Existing condition loads must keep returning everything.

The condition fetch loops on theDataReader.Read() and adds a BankQuestion to List for each row, with nothing that can stop it before the reader runs out. The Criteria it receives holds only mCondition, so a caller has no way to say how much is wanted. A broad condition therefore costs one business object per matching row, and all of them stay in the list that comes back, however few the screen displays.

The limit belongs in the criteria, because that is the object that reaches the fetch and it is already marked Serializable. I give Criteria a second constructor that takes the maximum as well, and have the existing one-argument constructor pass 0, which the fetch reads as no limit. The current condition factory goes on building its Criteria from the condition alone, so it gets 0 and loads every match as it does now. A separate factory overload takes the maximum and registers on the "BankQuestion" channel in the same way.

Trimming the list in the factory after GetList returns would be simpler, but it would come too late: every object would already exist and would probably have crossed the data portal. Putting a row limit into the SQL text would save more, but that text is put together by a shared builder, and I do not want to patch its output by string handling here. Stopping in the read loop avoids the object building and the transfer. The database still evaluates the whole query, so this is a saving on our side of the reader and not in the query itself.

A short list that does not say it is short is misleading, so the list also needs to report whether anything was left out. The loop can know this exactly. It checks the limit after a successful Read() and before adding, so when the list is full and one more row arrives, that row is proof of a further match. The flag is set there and the loop breaks. The break leaves the try block normally, so the finally that follows still runs.

Take a condition matching 120 questions. Today the list comes back with 120 items whatever the caller needs. With a maximum of 50, the loop adds 50, reads a fifty-first row, sets IsTruncated and stops, so the caller gets 50 items and true. If exactly 50 match, the next Read() returns false, and the caller gets 50 items and false. Comparing the count with the maximum in the calling code could not tell those two cases apart, which is the reason for a property on the list.

Since 0 means no limit inside the criteria, the new overload must not let a caller's 0 slip through and quietly load everything. It throws ArgumentOutOfRangeException for anything below 1, before any fetch starts. The flag is an ordinary field, unlike mSelectFields beside it, which is marked NonSerialized. It has to survive serialization, because the fetch may run on the far side of the data portal. I still have to check that Session2 hands back the fetched instance and does not copy its items into another list, as a copy could lose the flag.

The maximum governs the load and nothing afterwards. A limited list is registered on the channel like any other condition list, so a question announced there can take it past the maximum. Refusing such additions would hide a question somebody has just created, which seems worse than one extra row. IsTruncated likewise keeps describing the load and is not recalculated when the contents change. The comments on the property and the overload state both points, and the remark on the parent overload now speaks of condition overloads in the plural.

Tests should pin the boundary: one match fewer than the maximum, exactly the maximum, and one more, checking the item count and IsTruncated each time. They should also cover a maximum of 0 and a negative one, both expecting the exception, and a load through the original condition factory that returns all matches with IsTruncated false. A last case should announce a new question to a full limited list and expect it to be added.

@@ -30,6 +30,20 @@
 		/// next use.
 		/// </summary>
 		[NonSerialized]private FieldCollection mSelectFields =null;
+
+		/// <summary>
+		/// Serialized, so the value set by the fetch travels back with the list.
+		/// </summary>
+		private bool mIsTruncated=false;
+
+		/// <summary>
+		/// True if the load stopped at its maximum while more questions matched. It describes the
+		/// load only and does not change when items are added or removed later.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get{return mIsTruncated;}
+		}
 
 		public BankQuestion this [int index]
 		{
@@ -178,8 +192,22 @@
 			list.RegisterToChannel("BankQuestion");
 			return list;
 		}
-		/// <summary>
-		/// Unlike the condition overload, this list is not registered on the "BankQuestion"
+
+		/// <summary>
+		/// Loads at most maxItems matching questions; IsTruncated tells whether more matched. The
+		/// maximum covers the load only, so "Added" events can still take the list past it.
+		/// </summary>
+		public static BankQuestionsList GetBankQuestionsList(Condition condition, int maxItems)
+		{
+			if(maxItems<1)
+				throw new ArgumentOutOfRangeException("maxItems",maxItems,"The maximum must be at least 1.");
+			BankQuestionsList list = Session2.Instance().GetList(new Criteria(condition,maxItems)) as BankQuestionsList;
+			list.RegisterToChannel("BankQuestion");
+			return list;
+		}
+
+		/// <summary>
+		/// Unlike the condition overloads, this list is not registered on the "BankQuestion"
 		/// channel, so channel events do not update it.
 		/// </summary>
 		public static BankQuestionsList GetBankQuestionsList(int parentID)
@@ -254,7 +282,15 @@
 				try
 				{
 					while(theDataReader.Read())
+					{
+						// A row read while the list is full proves that more questions matched.
+						if(crit.mMaxItems>0 && List.Count>=crit.mMaxItems)
+						{
+							mIsTruncated=true;
+							break;
+						}
 						List.Add(BankQuestion.GetBankQuestion(theDataReader,false));
+					}
 				}
 				finally
 				{
@@ -287,15 +323,20 @@
 
 		/// <summary>
 		/// Serializable so it can travel through the CSLA data portal. mCondition holds the filter
-		/// given to GetBankQuestionsList.
+		/// given to GetBankQuestionsList. mMaxItems is the most rows to load, 0 meaning no limit.
 		/// </summary>
 		[Serializable]
 		private class Criteria : CSLA.CriteriaBase
 		{
 			public  Condition mCondition=null;
-			public Criteria(Condition condition):base(typeof(BankQuestionsList))
+			public  int mMaxItems;
+			public Criteria(Condition condition):this(condition,0)
+			{
+			}
+			public Criteria(Condition condition, int maxItems):base(typeof(BankQuestionsList))
 			{
 				mCondition=condition;
+				mMaxItems=maxItems;
 			}
 		}
 		#endregion
